Removing a branch of the third-party tree is tedious. If the selection contains a group with anything under it, the whole deletion is refused, even when everything under that group is selected too, so the user has to work upwards level by level. The confirmation also says "este terceiro" however many records are about to go.

A group should be deletable together with everything below it in one go. A group that still has children afterwards must stay, and the user must be told. The question should state how many records are selected. Deleting a single record should look as it does today.

Exclui walks the initial records of the selection and, at the first one for which Biz.TemFilhos answers true, shows the refusal and returns false. That is right for a lone group, because each classification needs its upper level. For a selection of several records it is too blunt: the check asks whether a group has children now, not whether it would still have any once the rest of the selection is gone.

The second half of the problem is in OnExcluiRegistros, which calls Biz.Exclui on each record in the order the collection gives them. Simply dropping the check in Exclui would therefore delete a parent before its children whenever the parent comes first. The refusal protects that loop, so the two have to change together.

The obvious way to decide up front would be to compare each group's children with the selection. These lines give me only a yes or no from TemFilhos, not the children themselves, and I don't want to assume a parent member on TerceiroBase or a new query in the business class. The yes or no is enough, though, if I ask it again as the deletion proceeds.

So the deletion handler works in passes. Each pass deletes every pending record that has no children and keeps the others for the next pass. Once the lowest level is gone, the groups directly above it have become childless and go in the following pass. The loop ends when nothing is pending or when a pass has deleted nothing, since another pass would then get the same answers. Every further pass needs at least one deletion in the previous one, so it always terminates.

Take a group 10 with 11 and 12 under it, all three selected in that order. Today TemFilhos is true for 10, the refusal appears and Exclui returns false with nothing deleted. With the new lines one of three records has children, so the question mentions 3 records. The first pass sets 10 aside and deletes 11 and 12, the pending count falls from 3 to 1, and the second pass deletes 10. Nothing is kept and no further message appears.

Now leave 12 out of the selection, so that only 10 and 11 are chosen. Today this is refused as well. With the new lines the first pass deletes 11 and keeps 10, and the second finds that 10 still has a child. The pending count is 1 before and after that pass, so the loop stops, 10 stays, and the user reads that one group was not deleted because it still has children.

That second case is a real choice: I let the rest go instead of refusing everything. With only TemFilhos to ask, I can't know before deleting whether the selection covers a whole branch, so an all-or-nothing rule would need information this class does not have. To keep it from being a surprise, the confirmation adds a sentence whenever the selection holds a group with children, saying that such a group goes only if all its children go too. The user can still answer no at that point.

There is one case I can settle beforehand. If every selected record has children, the first pass could delete nothing, so Exclui keeps the present refusal, with the same text and the same false result. A single group with children is exactly that case and behaves as it does now. The comparison also requires the count to be above zero; otherwise an empty selection, with zero records and zero groups, would wrongly match and be refused. Today an empty selection passes the loop and reaches the question, and that remains so.

The question text depends on the number of selected records. For zero or one it is the sentence used today. For more than one it gives the count, because asking about "este terceiro" while three records are about to go is misleading in a dialog that guards a deletion. I put that wording, and the count of groups with children, into two small private methods so that Exclui still reads as refuse, ask, delete, report.

The handler must also tell the rest of the editor what really happened. OnRegistrosExcluidos removes from the list every record in e.Registros, so a group that was kept must not be in there. The handler therefore replaces the contents of e.Registros with the records actually deleted. This relies on the later notification carrying the same collection, which is probably the case but still has to be checked against the base editor; if it does not, a kept group would vanish from the list until the company is opened again.

The warning about kept groups belongs in Exclui, next to the other messages, and not in the event handler, where a dialog would interrupt the deletion before the list has been updated. The handler only leaves the number in a field, which Exclui sets to zero before calling base.Exclui and reads afterwards. The result of base.Exclui is returned unchanged, so a partly completed deletion still reports whatever the base reports.

There is some cost. Exclui asks TemFilhos about every selected record instead of stopping at the first group with children, and the handler asks again in each pass. The number of passes follows the depth of the selected branch, so for a hand-made selection this should be modest. For a lone record it means one extra question just before deletion, with a small benefit: if a child has appeared under it while the dialog was open, the record is kept and reported instead of deleted.

The approach also depends on TemFilhos reflecting deletions already made through the same business object. I expect it to look at the stored data, but that needs confirming; with a remembered answer the group would be kept although it is empty. If Biz.Exclui throws partway, the exception still leaves the handler as it does now, and records deleted before it remain in the list. I leave that alone, since how the base treats a failed deletion is a separate matter.

Tests should pin down the full branch in both selection orders, parent first and parent last, and a branch two groups deep so that more than two passes are needed. They should also cover the incomplete branch, checking that the kept group is still in DataSource and that the warning gives the right number. Finally, a single childless record and a single group with children should show the same texts as today, and answering no should delete nothing.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Edits the company's third parties and groups. The form builds the record to save, of the type
 	/// its characteristic asks (RegistroType), and hands it on as RegistroAtual; Grava saves it with the
-	/// values of its extra fields (RadarRegistroEditor.Grava).
+	/// values of its extra fields (RadarRegistroEditor.Grava). A group can be deleted together with
+	/// everything under it, when all of it is selected (Exclui).
 	/// </summary>
 	[RegistroType(typeof(PrestadorServico))]
 	public class TerceiroBaseRegistroEditor : RadarRegistroEditor
@@ -20,6 +21,8 @@
 		private PagtoTerceiroBiz pagamentoBiz;
 		private object registroAtual;
 		private ArrayList list = new ArrayList();
+		// groups the last deletion left in place, as they still had classifications under them
+		private int gruposMantidos;
 
 		public TerceiroBaseRegistroEditor()
 		{
@@ -99,31 +102,88 @@
 			}
 		}
 
-		/// <summary>Deletes the third party or group under edit, once the user confirms it; a group with
-		/// classifications under it is not deleted, as each classification needs its upper level.</summary>
+		/// <summary>Deletes the selected third parties and groups, once the user confirms it. As each
+		/// classification needs its upper level, a group goes only if everything under it goes too; the
+		/// groups that still have classifications under them stay, and the user is told so.</summary>
 		public override bool Exclui()
 		{
-			foreach (TerceiroBase terceiro in Selecionados.GetIniciais())
-				if (Biz.TemFilhos(terceiro))
-				{
-					Mensagem.Mostra(null, "Não é possível excluir um grupo que tenha um ou mais filhos", "Radar Folha", MessageBoxIcon.Warning, MessageBoxButtons.OK);
-					return false;
-				}
-			if (Mensagem.Mostra(null, "Tem certeza que deseja excluir este terceiro?", "Radar Folha", MessageBoxIcon.Question, MessageBoxButtons.YesNo) != DialogResult.Yes)
+			object[] iniciais = Selecionados.GetIniciais();
+			int comFilhos = ContaComFilhos(iniciais);
+			// with children under every selected record, there is none to start from
+			if (comFilhos > 0 && comFilhos == iniciais.Length)
+			{
+				Mensagem.Mostra(null, "Não é possível excluir um grupo que tenha um ou mais filhos", "Radar Folha", MessageBoxIcon.Warning, MessageBoxButtons.OK);
 				return false;
-			return base.Exclui();
+			}
+			if (Mensagem.Mostra(null, PerguntaExclusao(iniciais.Length, comFilhos > 0), "Radar Folha", MessageBoxIcon.Question, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return false;
+			gruposMantidos = 0;
+			bool excluiu = base.Exclui();
+			if (gruposMantidos > 0)
+			{
+				string aviso = gruposMantidos == 1
+					? "Um grupo não foi excluído, pois ainda tem um ou mais filhos"
+					: gruposMantidos + " grupos não foram excluídos, pois ainda têm um ou mais filhos";
+				Mensagem.Mostra(null, aviso, "Radar Folha", MessageBoxIcon.Warning, MessageBoxButtons.OK);
+			}
+			return excluiu;
 		}
 
+		/// <summary>Deletes from the lowest level up: each pass deletes the records with nothing under
+		/// them, which may free their groups for the next one, until a pass deletes nothing. Only the
+		/// records really deleted are left in e.Registros.</summary>
 		private void OnExcluiRegistros(object sender, RegistroEventArgs e)
 		{
-			foreach (TerceiroBase terceiro in e.Registros.GetIniciais())
-				Biz.Exclui(terceiro.Id);
+			RegistroCollection excluidos = new RegistroCollection();
+			ArrayList pendentes = new ArrayList();
+			foreach (Registro r in e.Registros) pendentes.Add(r);
+			int antes;
+			do
+			{
+				antes = pendentes.Count;
+				ArrayList restantes = new ArrayList();
+				foreach (Registro r in pendentes)
+				{
+					TerceiroBase terceiro = (TerceiroBase)r.Inicial;
+					if (Biz.TemFilhos(terceiro)) restantes.Add(r);
+					else
+					{
+						Biz.Exclui(terceiro.Id);
+						excluidos.Add(r);
+					}
+				}
+				pendentes = restantes;
+			}
+			while (pendentes.Count > 0 && pendentes.Count < antes);
+			gruposMantidos = pendentes.Count;
+			e.Registros.Clear();
+			e.Registros.AddRange(excluidos);
 		}
 
+		/// <summary>Takes the deleted records off the list; the groups kept are not among them.</summary>
 		private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
 		{
 			ArrayList lista = ArrayList.Synchronized(list);
 			foreach (Registro r in e.Registros) lista.Remove(r.Inicial);
+		}
+
+		/// <summary>How many of the records have classifications under them.</summary>
+		private int ContaComFilhos(object[] registros)
+		{
+			int total = 0;
+			foreach (TerceiroBase terceiro in registros)
+				if (Biz.TemFilhos(terceiro)) total++;
+			return total;
+		}
+
+		/// <summary>The question that confirms the deletion of the given number of records.</summary>
+		private static string PerguntaExclusao(int quantidade, bool temGrupoComFilhos)
+		{
+			if (quantidade <= 1) return "Tem certeza que deseja excluir este terceiro?";
+			string pergunta = "Tem certeza que deseja excluir os " + quantidade + " terceiros selecionados?";
+			if (temGrupoComFilhos)
+				pergunta += "\n\nUm grupo com filhos só é excluído se todos os seus filhos também forem excluídos.";
+			return pergunta;
 		}
 
 		protected override void Dispose(bool disposing)
